GetControlAtPoint ignores how windows are stacked on screen. When two of our forms overlap, the last match in OpenForms order supplies the answer, even if the user has since brought the other form to the front. Code that asks what lies under the cursor can therefore get a control the user cannot see.

Please let an application opt in, on the toolkit's Application class, to having the frontmost of its own forms win. It should be off by default, so existing callers get the same answers as today. Windows of other programs should still be ignored.

GetControlAtPoint walks System.Windows.Forms.Application.OpenForms, looks at each visible form, and lets every match overwrite the previous one. Its own comment says so: when forms overlap, the last matching one in OpenForms order wins. That collection is a list of open forms and nothing more. It probably reflects the order in which they were opened, and it does not follow the user clicking a window to the front.

Take form A with bounds at 0,0 sized 400 by 300, and form B at 200,100 sized 400 by 300, listed as A then B. The user clicks A, so A now covers the shared area. The point 250,150 lies inside both. The present loop visits A, then B, and ends with B, although A is what the user sees there. The point 500,350 lies only in B, and B is the right answer whatever the stacking. So the problem is confined to overlaps, where the result is decided by list position.

The loop itself is sound if it is fed the right sequence. "Last match wins" gives the frontmost form as soon as the forms arrive back to front. That lets me leave the body of the loop alone and change only where the forms come from, through a helper named GetHitTestForms. With the option off it returns the open forms in OpenForms order. With it on, it returns the top-level forms among them, sorted from the rearmost to the frontmost. For 250,150 the sequence becomes B, A and the answer comes from A; for 500,350 it is still B.

I considered WindowFromPoint, which looks shorter. It returns whatever window is at the point, including one that belongs to another program, and then there would be no form of ours to report even though one lies underneath. Today's lookup never takes foreign windows into account, and the new mode shouldn't start to. Ranking only our own forms keeps that property. Form.ActiveForm isn't enough either, because it identifies one form and says nothing about the order of the rest.

For the order I want EnumWindows, which hands over top-level windows from the front of the stack to the back. Stepping along with GetWindow is the other route, but that walk can go astray if a window is destroyed or restacked midway. Each handle goes through Control.FromHandle, which gives null for anything that isn't a WinForms control, so foreign windows drop out there. I also require the form to be in the list taken from OpenForms, so the option never brings in a form the default lookup wouldn't consider. Reversing the collected list gives the back-to-front order the loop needs.

Forms embedded in another form, MDI children among them, need some thought. They can appear in OpenForms, but they are not top-level windows, so the enumeration doesn't report them and they are not candidates of their own in the new mode. That is acceptable, and arguably better: their Bounds are relative to their parent, so comparing them with a screen point is doubtful anyway. They are still reachable through the host form, because SearchForChildrenAtPoint descends into the children under the point. I'll state this in the helper's comment.

If EnumWindows reports failure, the collected order can't be trusted and may be incomplete. In that case the helper returns the plain OpenForms list, so the caller gets the default answer rather than a null caused by missing forms. The callback always returns true, so a false result really means failure and not an early stop. The delegate is passed straight into the call and is only used while that call runs, so it needs no field to keep it alive.

This is a switch and not a new fixed behaviour because the current rule is written down in the method's comment, and code may have come to depend on it. HitTestByWindowOrder is an instance property that starts out false. UIFactory creates this class with its parameterless constructor, and that keeps working and keeps the old results. I'm leaving the toolkit interface alone, since other implementations probably exist; the cost is that code holding only the interface has to cast to set the option.

The comment on GetControlAtPoint has to change with it, because the OpenForms rule would then be true only for the default setting. It should describe both modes and still explain that the loop overwrites its result, since the back-to-front order only makes sense with that in mind.

A test needs an STA thread and two real overlapping forms, each with a toolkit wrapper in its Tag. Show A, show B, bring A to the front, and query a shared point: B's wrapper with the option off, A's with it on. Bringing B forward again should flip only the second answer. A point covered by B alone should give B in both modes, and a form hosted inside another should still be found with the option on.

@@ -46,6 +46,16 @@
         }
         #endregion
 
+        #region Hit Test Options
+
+        /// <summary>
+        /// When true, GetControlAtPoint resolves overlapping forms by their stacking on screen, so
+        /// the form in front supplies the answer. When false, which is the default, the last
+        /// matching form in OpenForms order does. Windows of other programs are ignored either way.
+        /// </summary>
+        public bool HitTestByWindowOrder { get; set; }
+        #endregion
+
         #region IApplication Members
 
         public void Run()
@@ -146,14 +156,15 @@
         /// <summary>
         /// The point is compared with form.Bounds, so it is in screen coordinates. Every visible
         /// form is checked and ctrl is overwritten each time, so when forms overlap the last
-        /// matching one in OpenForms order wins.
+        /// matching one wins. That is the last in OpenForms order by default, and the frontmost
+        /// on screen when HitTestByWindowOrder is set.
         /// </summary>
         public IControl GetControlAtPoint(Melmedex.UI.Toolkit.Drawing.Point point)
         {
             System.Drawing.Point pt = SD.UtilityFunctions.DrawingFunctions.ConvertMelvirenPoint(point);
             System.Windows.Forms.Control ctrl = null;
 
-            foreach (System.Windows.Forms.Form form in System.Windows.Forms.Application.OpenForms)
+            foreach (System.Windows.Forms.Form form in GetHitTestForms())
             {
                 if (form.Visible)
                 {
@@ -194,6 +205,45 @@
 
         #region Implementation
         /// <summary>
+        /// Lists the open forms in the order GetControlAtPoint has to visit them, the winner of an
+        /// overlap last: OpenForms order by default, back to front when HitTestByWindowOrder is
+        /// set. Forms embedded in another form are not top-level windows, so the back to front
+        /// list leaves them out; they are found as children of their host instead.
+        /// </summary>
+        private List<System.Windows.Forms.Form> GetHitTestForms()
+        {
+            List<System.Windows.Forms.Form> openForms = new List<System.Windows.Forms.Form>();
+            foreach (System.Windows.Forms.Form openForm in System.Windows.Forms.Application.OpenForms)
+            {
+                openForms.Add(openForm);
+            }
+            if (!HitTestByWindowOrder)
+            {
+                return openForms;
+            }
+
+            List<System.Windows.Forms.Form> orderedForms = new List<System.Windows.Forms.Form>();
+            bool enumerated = EnumWindows(delegate(IntPtr hwnd, IntPtr lParam)
+            {
+                // FromHandle yields null for windows of other programs.
+                System.Windows.Forms.Form form = System.Windows.Forms.Control.FromHandle(hwnd) as System.Windows.Forms.Form;
+                if (form != null && openForms.Contains(form))
+                {
+                    orderedForms.Add(form);
+                }
+                return true;
+            }, IntPtr.Zero);
+            if (!enumerated)
+            {
+                // The collected order may be incomplete, so fall back to the default one.
+                return openForms;
+            }
+            // EnumWindows goes from front to back.
+            orderedForms.Reverse();
+            return orderedForms;
+        }
+
+        /// <summary>
         /// Descends one level per call: the screen point is converted to this parent's client
         /// coordinates, the visible child under it is found, and the search repeats inside that
         /// child. The deepest hit is returned, or null when the point lies on the parent itself.
@@ -240,6 +290,11 @@
 
         [DllImport("user32.dll")]
         private static extern IntPtr GetFocus();
+
+        private delegate bool EnumWindowsCallback(IntPtr hwnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
 
         #region Event Handlers
         /// <summary>
